Lists of people, skills and awards cannot be narrowed by typed text without each screen writing its own name comparison. Reference view models should be able to say whether they fit what the user typed: case must not matter, words may come in any order, all of them must occur in the displayed name, and blank text must fit every item. Existing behaviour stays as it is.

ReferenceViewModelBase offers a DisplayName, an Id and ordering, but nothing that answers a user's typed filter. Any code that wants to narrow a list has to take DisplayName and compare it itself, and then decide about case, word order, a missing name and an empty box. EmployeeViewModel, AwardViewModel and SkillViewModel all derive from this class, so three kinds of list would probably end up with slightly different rules. The base already speaks for the name, so the rule belongs there, as a method I call MatchesSearch.

The method splits the typed text on white space and wants every word to occur somewhere in the name. A single search for the whole phrase would be shorter, but it fails as soon as someone types the surname first. With a DisplayName of "Anna Berg Larsen", a caller today who writes DisplayName.Contains("larsen ann") gets false, because of both the case and the order. MatchesSearch("larsen ann") gives true, since "larsen" and "ann" each occur when case is ignored. MatchesSearch("larsen skill") gives false, because "skill" occurs nowhere in that name. I compare with CurrentCultureIgnoreCase and not an ordinal comparison, because this is text a person reads and types in their own language.

The name has to come from the DisplayName property and not from reference.DisplayName directly. The property is virtual, and its base setter throws NotSupportedException, so a class that allows editing has to override it. Searching the wrapped reference could then miss the name the user is looking at. I also make the method itself virtual, so that a view model with more searchable text can widen the match. A separate hook returning a list of searchable strings would be more flexible, but I know of no need for it yet, and it would add a second member for derived classes to understand. I leave Id out of the match: it is an identifier, and a hit on it would probably look like a mistake to the user.

Blank input needs a settled meaning. Null, an empty string and "   " all split into no words, so the loop never runs and the answer is true; clearing a search box therefore brings every item back. A null DisplayName is treated as an empty string: it fits blank text and fails for an ordinary word, without an exception. Because empty entries are dropped, double spaces or a trailing space while typing do not change the outcome.

The member is purely additional: the DisplayName getter and its throwing setter keep their behaviour, and no screen filters differently until it calls the method. The class summary should say what search goes by, next to what it says about identity and ordering. Tests should pin down words in reverse order, differing case, one word that is absent, null and white-space input, a null name, and a derived class whose overridden DisplayName differs from that of the wrapped reference, where the overridden one must decide.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for view models that wrap an IReference. Identity, equality and ordering all come from
-    /// the wrapped reference.
+    /// the wrapped reference. Text search goes by DisplayName, so a derived class that overrides
+    /// that property is searched by its own name.
     /// </summary>
     public abstract class ReferenceViewModelBase : LocalizablePropertyChangedBase, IReference, IComparable
     {
@@ -38,6 +39,30 @@
         {
             get { return reference.DisplayName; }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in DisplayName, in any order and
+        /// ignoring case. Blank search text matches everything, so an empty search box hides nothing.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space. May be null.</param>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            // Read the property and not the wrapped reference, so that an overridden name is used.
+            var name = DisplayName ?? string.Empty;
+
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string Id
